When sites are converted to the service contract model, every site always brings its network server, its cluster sites and its cells with it. For a list or a page of sites that only feeds an overview, this is a lot of conversion and payload that nobody reads, and there is no way to opt out. Let callers ask for sites without those related records, for a single site, a list and a paged result alike. The site's own values, including the network server id and the state values, must still be filled. Existing calls must keep returning complete sites.

The conversion from the core model to the contract model builds a new `Site` in one object initializer, and that initializer always assigns `NetworkServer`, `ClusterSites` and `SiteCells` by running each through its own `ToWcfModel`. Nothing in the signature lets a caller influence this. Whoever converts a site gets the server, the cluster sites and the cells, whether they are of interest or not.

For one site that is reasonable. It becomes awkward in the list and paged conversions, because both call the parameterless single-item method for each element. The cost of the related records is therefore multiplied by the number of sites, first as conversion work and then, since these are contract objects, probably again as message size when the result is sent.

Take a paged core result with `TotalCount` 250 and 25 entries, where each site has a network server, three cluster sites and four cells. Today the conversion gives 25 contract sites carrying 25 server objects, 75 cluster sites and 100 cells. A screen that shows only names and states uses none of those 200 nested objects. With the related records left out, the same input gives `TotalCount` 250 and an `Entries` array of 25 sites, each with its own values and no converted server, cluster site or cell.

The first question is where to draw the line. Six members in this initializer go through their own conversion: the three above, plus `SiteUniqueId`, `SiteSensorState` and `RawDataStatusComActivity`. I only make the first three optional. A server, the cluster sites and the cells are records in their own right, and two of them are collections that grow. The other three describe the site itself, and a sensor state is just what an overview would probably want to display. `NetworkServerId` also stays, so a reader of the short form can still tell which server a site belongs to and fetch it separately.

I add overloads with a boolean instead of giving the existing methods an optional parameter. An optional parameter looks shorter, but it changes the compiled signature, so assemblies built against the present methods would have to be rebuilt, and any place that passes the method as a delegate would stop compiling. With overloads, the existing methods stay as they are named and typed, and simply forward with `true`. One flag is enough because the three records are wanted or unwanted together; separate switches for each would be more surface than the need justifies.

Within the single-item method I take the three assignments out of the initializer and place them in an `if` after it. The alternative is a conditional expression on each line with `null` as the other branch. That repeats the test three times, and it forces `null` into the properties even if a new `Site` starts with something else. Not assigning at all means the property simply keeps whatever a fresh `Site` has, which is probably `null`, and that is easy to describe in the documentation comment.

Moving the assignments has one subtle effect: the related records are now converted after the state values instead of before them. The properties are independent of each other in these lines, so the finished object is the same. The order could only show if one of the nested conversions threw, and then the caller gets no site in either case.

Null handling follows the present rules. A null core site gives a null contract site whichever value the flag has, because the null test sits at the top of the overload that does the work. The list overload keeps its null test too, and null elements inside a list stay null since each one goes through the single-item method. So a list of one site and one null, converted without related records, gives one trimmed site and one null. In the paged conversion the null test on the result moves along unchanged into the new overload.

The risk worth stating is what happens to a trimmed site afterwards. If someone converts it back to the core model and saves it, the missing cluster sites could be taken for an empty set, depending on how the saving code treats them; that would have to be checked before anybody does it. For this reason I offer the choice only in the outgoing direction, and I say both in the opening comment and in the documentation of the single-item overload that such a site is meant for reading. The closing comment in the method also needs a small correction, because the nested properties are no longer always set.

The paged method deserves the same treatment as the list, even though it is a single expression, because a paged overview is the most natural user of the short form. `TotalCount` is still copied as given and `Entries` is still an array, so only the content of the individual sites differs. Leaving this overload out would push callers into converting the entries themselves and rebuilding the result.

A test should first pin the compatibility side: for a fully populated core site, the parameterless call and the call with `true` give the same values, with the server, cluster sites and cells present. Then the new side: the call with `false` leaves those three at the values of a new `Site`, while `NetworkServerId` and the three state values are filled. An assertion on `SiteSensorState` matters here, since it guards the line I have drawn between related records and state.

For the collections I would check that the flag really reaches the elements, because a forgotten argument in the lambda would compile and quietly return complete sites. One list with a site and a null, and one paged result whose `TotalCount` is larger than its number of entries, cover that together with order, length and the copied count.

@@ -5,7 +5,9 @@
  * values go through their own ToCoreModel or ToWcfModel extensions, picked by each property's
  * static type. The list overloads and the paged MultipleResult overload reuse the single-item
  * methods, so a property added to Site must be mapped in both single-item methods to survive a
- * round trip.
+ * round trip. The ToWcfModel overloads that take a flag can leave out the related records, that is
+ * the network server, the cluster sites and the cells. A site converted that way is meant for
+ * reading, for example in an overview, and should not be converted back and saved.
  */
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -109,6 +111,24 @@
         /// <returns>The converted WCF-model object.</returns>
         public static Site ToWcfModel(this CoreModel.Site coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts from core-model to WCF-model, with or without the related records.
+        /// </summary>
+        /// <remarks>
+        /// A site converted without its related records is meant for reading only. It should not be
+        /// converted back to a core object and saved, because the related records are missing.
+        /// </remarks>
+        /// <param name="coreModel">The object to be converted to a WCF-model object.</param>
+        /// <param name="includeRelatedRecords">
+        /// <c>true</c> to convert the network server, the cluster sites and the cells as well;
+        /// <c>false</c> to leave these properties unset.
+        /// </param>
+        /// <returns>The converted WCF-model object.</returns>
+        public static Site ToWcfModel(this CoreModel.Site coreModel, bool includeRelatedRecords)
+        {
             // Same null rule as the reverse direction: a null core site maps to a null WCF site.
             if (coreModel == null)
             {
@@ -153,16 +173,23 @@
                 OperatorContactMobilePhone = coreModel.OperatorContactMobilePhone,
                 HideFromUserInterface = coreModel.HideFromUserInterface,
                 NetworkServerId = coreModel.NetworkServerId,
-                NetworkServer = coreModel.NetworkServer.ToWcfModel(),
-                ClusterSites = coreModel.ClusterSites.ToWcfModel(),
-                SiteCells = coreModel.SiteCells.ToWcfModel(),
                 SiteUniqueId = coreModel.SiteUniqueId.ToWcfModel(),
                 SiteSensorState = coreModel.SiteSensorState.ToWcfModel(),
                 RawDataStatusComActivity = coreModel.RawDataStatusComActivity.ToWcfModel()
             };
 
-            // The nested values were converted by their own extension methods, so whatever those
-            // methods return for null or empty input ends up in these properties unchanged.
+            // The related records are only converted on request. When they are left out, the three
+            // properties keep the values of a new Site, and NetworkServerId still tells which
+            // server the site belongs to.
+            if (includeRelatedRecords)
+            {
+                wcfModel.NetworkServer = coreModel.NetworkServer.ToWcfModel();
+                wcfModel.ClusterSites = coreModel.ClusterSites.ToWcfModel();
+                wcfModel.SiteCells = coreModel.SiteCells.ToWcfModel();
+            }
+
+            // The nested values that are set were converted by their own extension methods, so
+            // whatever those methods return for null or empty input ends up here unchanged.
             return wcfModel;
         }
 
@@ -173,6 +200,20 @@
         /// <returns>The converted WCF-model objects.</returns>
         public static System.Collections.Generic.IList<Site> ToWcfModel(this System.Collections.Generic.IList<CoreModel.Site> coreModels)
         {
+            return coreModels.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts collection type from core-model to WCF-model, with or without the related records.
+        /// </summary>
+        /// <param name="coreModels">The objects to be converted to a WCF-model objects.</param>
+        /// <param name="includeRelatedRecords">
+        /// <c>true</c> to convert the network server, the cluster sites and the cells of each site
+        /// as well; <c>false</c> to leave these properties unset.
+        /// </param>
+        /// <returns>The converted WCF-model objects.</returns>
+        public static System.Collections.Generic.IList<Site> ToWcfModel(this System.Collections.Generic.IList<CoreModel.Site> coreModels, bool includeRelatedRecords)
+        {
             // As in the reverse list overload, a null input yields null and not an empty list.
             if (coreModels == null)
             {
@@ -181,7 +222,7 @@
 
             // Each element is converted by the single-item ToWcfModel, so nulls, order and length
             // carry through, and the new list is built eagerly.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.Select(m => m.ToWcfModel(includeRelatedRecords)).ToList();
         }
 
         /// <summary>
@@ -190,11 +231,25 @@
         /// <param name="coreModel">The object to be converted to a WCF-model object.</param>
         /// <returns>The converted WCF-model object.</returns>
         public static MultipleResult<Site> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Site> coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts from core-model to WCF-model, with or without the related records.
+        /// </summary>
+        /// <param name="coreModel">The object to be converted to a WCF-model object.</param>
+        /// <param name="includeRelatedRecords">
+        /// <c>true</c> to convert the network server, the cluster sites and the cells of each site
+        /// as well; <c>false</c> to leave these properties unset.
+        /// </param>
+        /// <returns>The converted WCF-model object.</returns>
+        public static MultipleResult<Site> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Site> coreModel, bool includeRelatedRecords)
         {
             // TotalCount is copied as given and is not recomputed from Entries, so it can differ
             // from the array length, for example a count of 250 with only 25 entries in a paged
             // result. Entries become an array, while the list overloads above return lists.
-            return coreModel == null ? null : new MultipleResult<Site> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            return coreModel == null ? null : new MultipleResult<Site> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeRelatedRecords)).ToArray() };
         }
     }
 }
